The schedule reply gives every date as a minute offset from "now". Today the parser reads the clock again for every one of the ten date fields of every record, and twice for each non-zero one. Dates that the server meant to be equal, or a fixed distance apart, can therefore come out a little different if the clock moves on while the reply is being parsed. Every date in one schedule reply should be counted from the same moment. The ten nearly identical conversion blocks should also be folded into something that is easy to read and hard to get wrong.

Result_WinHorseSch turns a flat field list into the WinHorseF schedule arrays. Ten of the fields in each record are dates: register date, begin race card and date, two semi race cards and dates, the final race card and date, and the pay gift date. The server does not send absolute times. It sends a number of minutes, and the client turns that into a date string relative to its own clock.

For each of those ten fields, the present code first writes PubF.DateToStr(System.DateTime.Now) into the target slot. If the offset is not zero, it then reads System.DateTime.Now a second time into temp_regDate, adds the minutes and overwrites the slot. So a single record samples the clock between ten and twenty times, and a reply with several records samples it many more times. Nothing ties those readings together.

That is the weakness. The offsets are clearly meant to describe one schedule as seen from one moment. A race card and a race date sent with the same offset are meant to be the same time, and a semi race set 60 minutes after a begin race is meant to be exactly 60 minutes later. With a fresh clock reading per field, any tick of the clock between two fields makes the strings drift apart. DateToStr probably formats down to the second. Parsing a long reply with many records, each calling getRegisterHorseName, can easily cross a second boundary, and now and then a minute boundary.

Here is an example. Say record 1 has offset 0 for both gWHSBeginRaceCard and gWHSBeginRaceDate, and parsing starts at 11:59:59.98. The first field reads the clock and stores 11:59:59. By the time the next field reads it, the clock may show 12:00:00, so the two slots hold different strings even though the server sent the same value. Under the new code both fields are counted from one reading taken at 11:59:59.98, and both store the same string.

A second example uses an offset of 90 for gWHSSemiRaceCard1 and 150 for gWHSFinalRaceCard. Today the gap between the two stored strings is 60 minutes plus whatever time passed between the two clock reads. After the change the gap is exactly 60 minutes, because both values are the same base time with 90 and 150 minutes added.

The fix is to read the clock once per successful reply, just after the body has been split and logged, and keep it in a local temp_baseDate. Every date field of every record is then counted from it. I capture it inside the success branch, because the "C" branch and any other code never touch the date arrays, and reading the clock there would serve nothing. Capturing it per record would still let records disagree with each other, and the point is one consistent schedule, so per reply is the right scope.

The repeated blocks go into a small private static helper, ScheduleOffsetToDateStr, which takes the base time and the offset and returns the string. It returns DateToStr of baseTime.AddMinutes(offset). That covers the zero case too, because adding zero minutes gives the base time unchanged. So the old rule that "0 means now" still holds, with "now" now meaning the shared reading. The explicit non-zero check in the present code only exists because it wrote the default string first. It needs no counterpart in the helper.

I also considered keeping the blocks inline and only swapping System.DateTime.Now for temp_baseDate. That would fix the drift, but it would leave ten copies of the same nine lines. A future edit to one copy, such as a different rounding or a clamp on absurd offsets, could then miss the other nine. The file already shows where that kind of duplication leads in the port selection and envelope code. For this parser the conversion is the part that repeats most and carries the most meaning, so one helper is the better shape.

With the helper in place, temp_raceDate and temp_regDate are no longer needed. The offset is passed straight from PubF.ArrayNum, cast to long exactly as before, and the result goes into the slot in one statement per field. The temp_idx++ after each field stays where it is, so the record still uses 42 consecutive fields and the comment that describes that layout stays correct. The order of the date fields and the indices they read are unchanged.

Several comments have to be mended. The comment before the first date field says each date is counted "from the local clock at parse time" and that a 0 "is kept as the string written first". The second part stops being true, because nothing is written first any more, and the first part is now more exact. I rewrite it so that it says the base is the single reading for the reply and keeps the 90-minute and negative-value examples. The summary of Result_WinHorseSch gains a sentence about the shared reading, and the capture point gets a short comment of its own.

Behaviour that callers could notice is limited to the date strings. They are now computed from one reading rather than many, so equal offsets always give equal strings and gaps always match the offset differences. No array is sized differently, no numeric or name field changes, and records whose start lies past the end of gArr are still skipped and keep null strings. The request side, the W01A layout and the port handling are untouched. The dispatcher still calls Result_WinHorseSch(lData) with the same signature.

There are some edge cases. For the register date, the absolute time still depends on when the reply is parsed, not when the server sent it, just as before. Only the internal consistency improves. Offsets beyond the range of DateTime would throw in AddMinutes today and would throw in the helper as well. I am deliberately not changing that, because the task is consistency, not validation. Fields read past the end of gArr inside a record probably come back as 0 from ArrayNum, and they now become the base time instead of a fresh Now. That is the same meaning with a steadier value.

A test should feed a reply with two records in which several date fields share an offset, some are 0 and some are negative. It should assert that equal offsets give identical strings across fields and across records. It should also assert that the difference between any two parsed dates equals the difference of their offsets in minutes. A further case with offsets 0 and 1 should confirm that the second is exactly one minute after the first, and that the 42-field stride still places record 2's first date at the expected index.

@@ -129,14 +129,15 @@
 	/// <summary>
 	/// Fills the WinHorseF schedule arrays from the reply. Only an empty code (success) and "C" are
 	/// handled. Any other code, including "E", leaves the arrays from the previous reply in place.
+	/// All date fields of one reply are counted from a single clock reading taken when parsing
+	/// starts, so equal offsets always give equal date strings.
 	/// </summary>
 	public static void Result_WinHorseSch(string lData)
 	{
 		int aryLen = default(int);
 		string strCode = string.Empty;
 		long temp_idx;
-		long temp_raceDate = default(long);
-		System.DateTime temp_regDate = default(System.DateTime);
+		System.DateTime temp_baseDate = default(System.DateTime);
 		int temp_cnt = default(int);
 		PubF.gGDArr = PubF.getData(lData, PubF.gSep);
 		lData = PubF.gGDArr[1];
@@ -145,6 +146,9 @@
 		{
 			PubF.gArr = PubF.getData2(lData, PubF.gSep);
 			UnityEngine.Debug.Log(RuntimeServices.op_Addition("Result_WinHorseSch=", lData));
+			// The minute offsets below are all counted from this one clock reading, so every date
+			// of every record in this reply shares the same "now".
+			temp_baseDate = System.DateTime.Now;
 			// The first field is the record count. It is clamped to the range 0 to gArr.length -
 			// 1. For example, a count of 9 with 5 fields gives 4, and -2 gives 0.
 			temp_cnt = (int)PubF.ArrayNum(PubF.gArr, 0);
@@ -230,99 +234,29 @@
 						temp_idx++;
 						WinHorseF.gWHSINT[aryLen] = (int)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
 						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						// Each date field arrives as a number of minutes from the local clock at
-						// parse time. A value of 0 means "now" and is kept as the string written
-						// first. For example, 90 gives now plus 1 hour 30 minutes, and negative
+						// Each date field arrives as a number of minutes from temp_baseDate, the
+						// clock reading taken once for this reply. A value of 0 means that reading
+						// itself. For example, 90 gives it plus 1 hour 30 minutes, and negative
 						// values give past times. This pattern repeats for all ten date fields.
-						WinHorseF.gWHSRegisterDate[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSRegisterDate[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSBeginRaceCard[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSBeginRaceCard[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSBeginRaceDate[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSBeginRaceDate[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSSemiRaceCard1[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSSemiRaceCard1[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSSemiRaceDate1[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSSemiRaceDate1[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSSemiRaceCard2[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSSemiRaceCard2[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSSemiRaceDate2[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSSemiRaceDate2[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSFinalRaceCard[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSFinalRaceCard[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSFinalDate[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSFinalDate[aryLen] = PubF.DateToStr(temp_regDate);
-						}
-						temp_idx++;
-						temp_raceDate = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
-						WinHorseF.gWHSPayGiftDate[aryLen] = PubF.DateToStr(System.DateTime.Now);
-						if (temp_raceDate != 0)
-						{
-							temp_regDate = System.DateTime.Now;
-							temp_regDate = temp_regDate.AddMinutes((double)temp_raceDate);
-							WinHorseF.gWHSPayGiftDate[aryLen] = PubF.DateToStr(temp_regDate);
-						}
+						WinHorseF.gWHSRegisterDate[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSBeginRaceCard[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSBeginRaceDate[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSSemiRaceCard1[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSSemiRaceDate1[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSSemiRaceCard2[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSSemiRaceDate2[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSFinalRaceCard[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSFinalDate[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
+						temp_idx++;
+						WinHorseF.gWHSPayGiftDate[aryLen] = ScheduleOffsetToDateStr(temp_baseDate, (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx));
 						temp_idx++;
 						WinHorseF.gWHSGiftSemi1CreditsNo1[aryLen] = (long)PubF.ArrayNum(PubF.gArr, (int)temp_idx);
 						temp_idx++;
@@ -388,6 +322,15 @@
 			MsgBoxF.gMessagePeople = 1;
 			MsgBoxF.gMessage[1] = TxtF.MSG_Disconnect;
 		}
+	}
+
+	/// <summary>
+	/// Turns a minute offset from the schedule reply into a date string. The offset is counted from
+	/// baseTime, so 0 gives baseTime itself and equal offsets always give equal strings.
+	/// </summary>
+	private static string ScheduleOffsetToDateStr(System.DateTime baseTime, long offsetMinutes)
+	{
+		return PubF.DateToStr(baseTime.AddMinutes((double)offsetMinutes));
 	}
 
 	/// <summary>
